When a team has more members than its Poziom allows, the extra members get no row and silently vanish from the list, so nobody can see, edit, mail or remove them. Every member should be listed, with rows beyond the slot limit visibly marked as over it.

Right now the row loop runs exactly Poziom times. Member rows fill the first slots and the remaining slots are built empty. If ZespolRows holds more entries than Poziom, which can probably happen after a level drop or a server-side change, the loop never reaches those entries. No row is created for them. Their uid never reaches a "uid" label, so BT_DelUser, BT_EditUser and BT_ShowMsg cannot act on them. The leader therefore has no way in this window to remove the surplus members. The comment above the loop even says that members past Poziom get no row, so the gap is known but unhandled. nCount is already computed from ZespolRows.Count and is not used anywhere.

I want the number of rows built to be Math.Max(Poziom, nCount). This keeps the current behaviour whenever there are no more members than slots. I considered raising Poziom itself, but Poziom means the team's slot limit, so I leave it alone and only widen the loop bound. To make the overflow visible, a row whose index is at or past Poziom shows its "Pos" text wrapped in the same grey colour tag that the header already uses for the team tag. The Pos label probably has NGUI encoding enabled, as Nazwa does. That still has to be checked on the prefab.

Take Poziom 5 and three member rows: five rows are built today and five are built afterwards, with slots 4 and 5 empty and plain positions "1." to "5.". Take Poziom 2 and three member rows: today only "1." and "2." appear and the third member is missing. Afterwards a third row appears with position "[a9a9a9]3.[-]", drawn grey. It holds that member's uid, nick and buttons.

Overflow rows always carry a member, because i stays below nCount there. Empty is therefore false for them, which keeps BT_Add hidden and BT_Msg visible. A zero or negative Poziom now still lists every member. A test should cover three members with Poziom 2 and check that the grid has three children and that the third Pos text carries the grey tag. It should also check that with Poziom 5 the child count stays 5.

@@ -95,10 +95,11 @@
             uaFlag.spriteName = Flaga;
         }
 
-        // Poziom sets how many slots are built, not the member count. With Poziom 5 and 3 member
-        // rows, slots 1 to 3 show members and 4 to 5 are empty, and members past Poziom get no
-        // row.
-        for (int i = 0; i < Poziom; i++)
+        // Poziom sets how many slots are built, but never fewer than the member count. With Poziom 5
+        // and 3 member rows, slots 1 to 3 show members and 4 to 5 are empty; with Poziom 2 and 3
+        // member rows, all three members get a row and the third is marked as over the limit.
+        int nSlots = Math.Max(Poziom, nCount);
+        for (int i = 0; i < nSlots; i++)
         {
             int RowLp = i + 1;
 
@@ -142,7 +143,13 @@
             }
 
             newChild.Find("uid").GetComponent<UILabel>().text = uid.ToString();
-            newChild.Find("Pos").GetComponent<UILabel>().text = RowLp.ToString() + ".";
+            // A member placed past Poziom shows its position in grey to mark it as over the slot limit.
+            string PosText = RowLp.ToString() + ".";
+            if (i >= Poziom)
+            {
+                PosText = "[a9a9a9]" + PosText + "[-]";
+            }
+            newChild.Find("Pos").GetComponent<UILabel>().text = PosText;
             newChild.Find("Nick").GetComponent<UILabel>().text = Nick;
             newChild.Find("Klub").GetComponent<UILabel>().text = Klub;
             newChild.Find("Pkt").GetComponent<UILabel>().text = Pkt;
